In edit mode the icon above a bunker only ever shows the unit of the first wave. A player who fills several waves sees nothing of the later ones on the map, so two bunkers with the same opening unit look alike even when the rest of their line-up differs. Please add an inspector setting, off by default, that makes the icon step through the bunker's filled waves at a chosen interval while editing. It must never bring back an icon that is currently hidden, and with the setting off everything should look as it does today.

The choice of icon comes from `CurrentWaveUnit`. In edit mode, when the wave list has at least one entry, it returns `BunkerWaveUnits[0]` and never looks further. Battle works differently: the index there follows from elapsed time and `Bunker_WaveTimer`. So the data for every wave is already at hand in edit mode, and only the fixed zero keeps the later waves off the map.

I keep the decision inside `CurrentWaveUnit` and replace the fixed zero with a remembered preview wave. The drawing path already asks that method for the unit, so the icon and whatever is derived from the unit should follow without a second way of drawing. Reusing the battle formula in edit mode would be the other obvious route, but it runs past the end of the list and then yields -1, which suits a battle and not a looping preview. It would also tie the pace to the bunker's real wave timer, which may be far too slow for someone glancing over a base.

The pace is a serialized float, `m_wavePreviewInterval`, limited to 0..10 seconds with 0 as the default. Zero means the coroutine never starts and the preview wave stays at 0, so the method still returns the first entry. That default matters beyond saved prefabs: `GameBoot` adds this component from code and sets the selection prefab on it, and an object built that way should not start cycling on its own.

Take a bunker whose list is 4, -1, 7 with an interval of 2. Today the method returns 4 however long the player stays in edit mode. With the setting on, it returns 4 at first. After two seconds the loop tries index 1, finds -1 and passes over it, then settles on index 2, so the method returns 7. Two seconds later it wraps to index 0 and returns 4 again. For a list of 4, 4 the preview wave moves from 0 to 1 but the unit is 4 both times, so nothing is redrawn and the icon prefab is not loaded again for no visible gain. A single-entry list ends up the same way.

The list can change while the preview is on a later wave, because the player can switch units in edit mode. If the remembered index is now past the end, or its slot holds a negative value, `CurrentWaveUnit` falls back to the first entry. Without that fallback an emptied slot would give -1, the panel would probably be hidden, and the cycle would then stay paused on it. A bunker whose first wave is empty still reports -1 until the preview moves, and since the loop skips a negative unit it does not move, so that case stays as it is now.

Hidden icons need care. `BuildingActionActorComponent` calls `ShowFramerOverBuilding` with false at times, probably while the building is busy, and a timed redraw that passes true would undo that. So each tick first checks that the `BunkerUnit` panel is active in the hierarchy and otherwise waits for the next tick, keeping its place. The hierarchy check also covers a canvas that is switched off as a whole.

The coroutine belongs to the edit-mode subscriptions, so it starts beside them and stops beside their removal. Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled, so I stop it explicitly. The preview wave goes back to 0 there too, and the next enable begins with the opening unit. The loop condition rereads the interval, so setting it to 0 in the inspector during play ends the cycle instead of spinning every frame; turning it on again then takes a re-enable.

A test should pin down the order for 4, -1, 7, the fallback when the previewed slot is emptied or cut off, that a hidden panel stays hidden across several ticks, and that an interval of 0 always yields the first entry. What still has to be checked is a very short interval with slow icon loads, where two loads could overlap in the same slot.

@@ -38,6 +38,17 @@
     [Range(0f, 20f)]
     [SerializeField] float m_canvasY = 5f;
     /// <summary>
+    /// Seconds each filled wave stays on the bunker icon in edit mode before the next one is shown;
+    /// 0 keeps the first wave's unit.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] float m_wavePreviewInterval = 0f;
+    /// <summary>
+    /// Index of the wave previewed in edit mode; stays 0 while the preview does not cycle.
+    /// </summary>
+    int m_previewWave = 0;
+    Coroutine m_wavePreviewRoutine = null;
+    /// <summary>
     /// Prefab cloned into a child named "Selection"; that name is how SetMovementArrows later finds
     /// and removes the arrows.
     /// </summary>
@@ -382,8 +393,44 @@
     }
 
     /// <summary>
+    /// Steps the edit mode icon through the waves that have a unit. While the unit panel is hidden
+    /// the preview keeps its place, so a tick never brings the panel back.
+    /// </summary>
+    IEnumerator CycleWavePreviewCrt()
+    {
+        while (m_wavePreviewInterval > 0f)
+        {
+            yield return new WaitForSeconds(m_wavePreviewInterval);
+
+            var shownUnit = CurrentWaveUnit();
+            if (shownUnit < 0 || m_buildingCanvas == null)
+                continue;
+
+            var panel = m_buildingCanvas.transform.FindChild("BunkerUnit");
+            if (panel == null || !panel.gameObject.activeInHierarchy)
+                continue;
+
+            var units = (m_actorBehaviour.Actor as PhoenixActor).PlayerMapBuilding.BunkerWaveUnits;
+            for (int step = 1; step <= units.Count; step++)
+            {
+                var wave = (m_previewWave + step) % units.Count;
+                if (units[wave] >= 0)
+                {
+                    m_previewWave = wave;
+                    break;
+                }
+            }
+
+            // The same unit in the next wave needs no icon reload.
+            if (CurrentWaveUnit() != shownUnit)
+                ShowUnitIconOrHelperActionOverBuilding(m_buildingCanvas, true);
+        }
+    }
+
+    /// <summary>
     /// Returns the unit ID for the bunker's current wave, or -1 when this is not a bunker, data is
-    /// missing, or the waves have run out. Edit mode always shows the first wave's unit. In battle
+    /// missing, or the waves have run out. Edit mode shows the previewed wave's unit, which is the
+    /// first wave's unless m_wavePreviewInterval makes the preview cycle. In battle
     /// the wave is the elapsed whole seconds divided by Bunker_WaveTimer: at 65 s with a 30 s timer
     /// the wave is 65 / 30 = 2, so BunkerWaveUnits[2] is used, and a list of 2 entries yields -1.
     /// </summary>
@@ -404,7 +451,12 @@
         {
             var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
             if (game.GlobalGameState == PhoenixGame.GameState.EditMode && actor.PlayerMapBuilding.BunkerWaveUnits.Count > 0)
-                return actor.PlayerMapBuilding.BunkerWaveUnits[0];
+            {
+                // The previewed slot may have been emptied or cut off since the last step.
+                var units = actor.PlayerMapBuilding.BunkerWaveUnits;
+                var previewFilled = m_previewWave < units.Count && units[m_previewWave] >= 0;
+                return units[previewFilled ? m_previewWave : 0];
+            }
 
             var waveId = (int)game.Timer.FixedTimeInSeconds / bData.Bunker_WaveTimer;
             if (actor.PlayerMapBuilding.BunkerWaveUnits.Count > waveId)
@@ -701,6 +753,9 @@
             game.ActorBuildingMovingEnd += OnActorBuildingMovingEnd;
             game.ActorSelected += OnActorSelected;
             game.LanguageChanged += OnLanguageChanged;
+
+            if (m_isABunker && m_wavePreviewInterval > 0f)
+                m_wavePreviewRoutine = StartCoroutine(CycleWavePreviewCrt());
         }
         else
         {
@@ -1074,6 +1129,14 @@
             game.ActorBuildingMovingEnd -= OnActorBuildingMovingEnd;
             game.SetMoveMode -= OnSetMoveMode;
             game.LanguageChanged -= OnLanguageChanged;
+
+            // Disabling only the component would leave the coroutine running.
+            if (m_wavePreviewRoutine != null)
+            {
+                StopCoroutine(m_wavePreviewRoutine);
+                m_wavePreviewRoutine = null;
+            }
+            m_previewWave = 0;
         }
         else
         {
